When the app language is Chinese, the dial still sizes its label area from the English label texture. A Chinese label with different dimensions is stretched or squashed. After a language switch it also sits in the old rect for up to half a second. The label should always fit the texture shown.

The label rect is built in Relayout with RectForTexture(labelTexture), using the English texture's width and height times scaling. OnGUI draws activeLabelTexture into that rect, and activeLabelTexture is labelTextureChina whenever Localizer.appLanguage is Chinese. So the Chinese label always takes the English label's size. The two textures are separate assets, so nothing guarantees they match. Take a Chinese label of 96×32 against an English one of 128×32, on a 1920‑wide screen with normalizedRect.width 0.18 and a 256‑wide ring, which gives scaling 1.35. Today the Chinese texture is drawn into a 172.8×43.2 rect and stretched sideways. Sized from the active texture, it gets 129.6×43.2 and keeps its proportions.

OnLanguageChanged only swaps activeLabelTexture. The rect is refreshed on the next InvokeRepeating tick, so for up to 0.5 s the new label shows in the old rect. Waiting for the timer would fix the size eventually, but the jump would still be visible. I would rather relayout right when the language changes. Relayout is cheap: it only recomputes a handful of rects.

Start and OnLanguageChanged already repeat the same four-line language test. I will move that test into one private helper and call it from both, so the two selections cannot drift apart. OnLanguageChanged then calls Relayout after picking the texture. Relayout reads activeLabelTexture for the label rect. That is safe on the scheduled path, because the first invoke comes after Start has picked a texture. The 65/263 offsets are in texture pixels relative to the ring, so they stay as they are. The other rects are not affected.

When both textures have the same size, which is the case for the dials built in the example scene (128×32 each), nothing changes on screen. A test should set a Chinese texture with a different width and check two things: that labelRect.width equals that width times scaling right after OnLanguageChanged, and that switching back to English restores the English width without waiting for a timer tick.

@@ -47,16 +47,20 @@
     /// The label texture follows the app language, here and in OnLanguageChanged.
     /// </summary>
     public void Start() {
-      if (Localizer.appLanguage == Localizer.Language.Chinese)
-        activeLabelTexture = labelTextureChina;
-      else
-        activeLabelTexture = labelTexture;
+      SelectLabelTexture();
       
       // Repeats every 0.5 s so the rects follow screen size changes.
       InvokeRepeating("Relayout", 0, 0.5f); // Ready to relayout on a scene change
     }
     
     public void OnLanguageChanged() {
+      SelectLabelTexture();
+      // The two label textures may differ in size, so resize the label rect now instead of
+      // showing the new texture in the old rect until the next scheduled relayout.
+      Relayout();
+    }
+    
+    private void SelectLabelTexture() {
       if (Localizer.appLanguage == Localizer.Language.Chinese)
         activeLabelTexture = labelTextureChina;
       else
@@ -73,7 +77,9 @@
       pointerRect.x = pointerRect.x + (22 * scaling);
       pointerRect.y = pointerRect.y + (133 * scaling);
 
-      labelRect = RectForTexture(labelTexture);
+      // Size the label from the texture actually drawn, which is the Chinese one when that
+      // language is active.
+      labelRect = RectForTexture(activeLabelTexture);
       labelRect.x = labelRect.x + (65 * scaling);
       labelRect.y = labelRect.y + (263 * scaling);
 
